The portal jump always lifts the hero by the same fixed amount, in a straight-sided triangular arc, and the comment next to it gives a peak height the formula never reaches. Callers should be able to choose how high the jump goes and ask for a smooth, rounded arc instead. Existing calls must keep today's exact motion.

Today `Process` turns the progress value `t` into a mesh offset with `(t > 0.5) ? 1f - t : t` and then multiplies by `0.5f`. The result climbs linearly to the midpoint and falls back, so the peak at `t = 0.5` is 0.25. The trailing comment says "rise height is 0.5f", which is the multiplier and not the height, so it misleads anyone tuning the jump. The height and the shape are both fixed inside `Process`. A caller that wants a taller leap through a large portal, or a less robotic curve, has no way to ask for one.

I will add two optional constructor parameters: an arc height, meaning the peak offset at the midpoint, and a flag for a smooth arc. I am choosing the peak height rather than keeping the old multiplier as the knob, because the peak is what a designer actually thinks in. The default is a private constant of 0.25, so the triangular default gives `((t > 0.5) ? 1f - t : t) * 2f * 0.25f`, which is the current formula. The smooth shape is the parabola `4 * height * t * (1 - t)`. It is zero at both ends and reaches exactly `height` at `t = 0.5`, so the option means the same thing in both modes. I am using optional parameters instead of an overload because the hero builds this action with three arguments, `(this, portal, _navMeshAgent.speed)`. That call keeps compiling and keeps today's motion without a second constructor to maintain.

Here are some values. At `t = 0.2` the current code gives 0.2 × 0.5 = 0.1. The new default gives 0.2 × 2 × 0.25 = 0.1, which is identical. With smooth arc on and the default height, the same `t` gives 4 × 0.25 × 0.2 × 0.8 = 0.16. At `t = 0.5` both shapes give 0.25. With a height of 1 and the triangular shape, `t = 0.8` gives 0.2 × 2 × 1 = 0.4.

For edge cases, a negative height would sink the mesh into the ground mid-jump. I clamp it to zero with `Mathf.Max` in the constructor, and a height of zero then simply gives a flat slide. The guard before the division is untouched, so a zero initial distance still ends the action first. The stored fields are plain private floats and bools on a `[Serializable]` class, like the existing ones. The comment in `Process` and the header sentence that promises a "triangular arc" both need rewording, since the shape now depends on the flag.

A test should pin down three things. First, the default constructor produces offsets of 0.1 at `t = 0.2` and `t = 0.8` and 0.25 at the midpoint. Second, the smooth arc peaks at the requested height and is symmetric around the midpoint. Third, a negative height yields zero offset throughout.

@@ -2,8 +2,9 @@
  * Jumps a hero through an open portal in an arc, then removes it from the map. Begin aborts if the
  * portal is closed or its teleport location is more than 6 units away; otherwise it turns off
  * pathfinding and selection for the hero. Process moves the hero toward the teleport location at
- * _speed and raises the mesh in a triangular arc. It calls ExitMap once the hero reaches the
- * target.
+ * _speed and raises the mesh in an arc that peaks at _arcHeight halfway along; the arc is
+ * triangular by default or a parabola when _smoothArc is set. It calls ExitMap once the hero
+ * reaches the target.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,19 @@
     private Vector3 _beginPosition;
     private Vector3 _endPosition;
     private float _initialDistance;
+    private float _arcHeight;
+    private bool _smoothArc;
 
-    public HeroEnterPortalAction(Hero hero, Portal portal, float speed)
+    // Peak mesh offset at the midpoint of the jump when no height is given.
+    private const float DEFAULT_ARC_HEIGHT = 0.25f;
+
+    public HeroEnterPortalAction(Hero hero, Portal portal, float speed, float arcHeight = DEFAULT_ARC_HEIGHT, bool smoothArc = false)
     {
         _hero = hero;
         _portal = portal;
         _speed = speed;
+        _arcHeight = Mathf.Max(0f, arcHeight);
+        _smoothArc = smoothArc;
     }
 
     public override void Begin()
@@ -96,10 +104,18 @@
         float t = 1f - (currentDistance / _initialDistance);
         _hero.transform.position = Vector3.Lerp(_beginPosition, _endPosition, t);
 
-        // The offset climbs linearly to the midpoint and falls back; for example, t = 0.2 and t =
-        // 0.8 both give 0.1.
-        float offset = (t > 0.5) ? 1f - t : t; // rise height is 0.5f
-        offset *= 0.5f;
+        float offset;
+        if (_smoothArc)
+        {
+            // Parabola that is zero at both ends and reaches _arcHeight at t = 0.5.
+            offset = 4f * _arcHeight * t * (1f - t);
+        }
+        else
+        {
+            // The offset climbs linearly to _arcHeight at the midpoint and falls back; with the
+            // default height, t = 0.2 and t = 0.8 both give 0.1.
+            offset = ((t > 0.5) ? 1f - t : t) * 2f * _arcHeight;
+        }
         _hero.SetMeshOffset(offset);
     }
 }
